Looking up a tree image by its description only works for "Property" and "Folder". Any other description, such as "Image" or "PDF", gives -1 even though the picture is in the list, so callers have to hard-code index numbers. Every image should be findable by a description of its own, and the index numbers and the two lookups that already work must stay as they are.

GetIndex returns the position of a string in fDescriptions, and that position is only useful as an image index if the two lists run in step. The constructor fills fDescriptions with just "Property" and "Folder", while the images go on up to index 17. The remaining pictures are therefore loaded and usable by number, but the lookup knows nothing about them. The cause is missing data; the search itself is right.

Two inputs show it. GetIndex("Image") searches a list of two strings and returns -1, although the comment beside Resources.Image16White gives it index 17. With a full list of descriptions the same call returns 17, and GetIndex("PDF") goes from -1 to 16. GetIndex("Folder") returns 1 before and after, because the first two entries keep their places. A node given -1 probably falls back to the tree's default picture, so the fault would show as a wrong icon and not as an exception.

I complete the list of descriptions in image order, with the index noted beside each entry as the image lines already do. The tempting alternative is a helper that takes a picture and its description together, so the lists cannot drift apart. It would mean rewriting every image registration, and the helper's parameter type would depend on whether each resource is an icon or a bitmap, which still has to be checked. Leaving the registrations alone also keeps the numbers safe. The program hands this same image list to both the profile and the property navigation trees, so a shifted index would probably change icons in both.

The awkward case is that Word, Excel and plain documents each have two pictures. IndexOf stops at the first match, so giving both pictures the same text would leave the second one unreachable. I give the later ones a trailing 2: "Word Document" returns 8 and "Word Document 2" returns 11, with the Excel and plain document pairs following the same pattern at 9 and 12, and 10 and 13. Matching stays exact and case-sensitive, so "image" still returns -1, as does any unknown text. I also write the -1 result and the second-picture naming into the documentation of GetIndex, since its returns element is empty today.

Callers that pass one of the newly known descriptions now get a real index where they used to get -1. That is the purpose, but any caller that treats -1 for such a text as meaningful still has to be checked. A test should pin that "Property" is 0, "Folder" is 1 and "Image" is 17, that both Word descriptions give different indexes, and that an unknown string gives -1. It should also walk the images and confirm that there are as many distinct descriptions as pictures, by checking that each picture's description gives that picture's own index.

@@ -53,10 +53,27 @@
             fImageList.Images.Add(Resources.Lock16White);               //16    - PDF
             fImageList.Images.Add(Resources.Image16White);              //17    - Image
 
-            // Only the first two images have descriptions, so GetIndex finds "Property" as 0 and
-            // "Folder" as 1 and nothing else.
-            fDescriptions.Add("Property");
-            fDescriptions.Add("Folder");
+            // One description per image, in the same order as the images above, because GetIndex
+            // returns the position in this list. Each one must be unique, so the second picture
+            // for the same kind of document ends in 2.
+            fDescriptions.Add("Property");                              //0
+            fDescriptions.Add("Folder");                                //1
+            fDescriptions.Add("Item1");                                 //2
+            fDescriptions.Add("Item2");                                 //3
+            fDescriptions.Add("Item3");                                 //4
+            fDescriptions.Add("Item4");                                 //5
+            fDescriptions.Add("Contact");                               //6
+            fDescriptions.Add("Task");                                  //7
+            fDescriptions.Add("Word Document");                         //8
+            fDescriptions.Add("Excel Document");                        //9
+            fDescriptions.Add("Document");                              //10
+            fDescriptions.Add("Word Document 2");                       //11
+            fDescriptions.Add("Excel Document 2");                      //12
+            fDescriptions.Add("Document 2");                            //13
+            fDescriptions.Add("Note");                                  //14
+            fDescriptions.Add("Workbook");                              //15
+            fDescriptions.Add("PDF");                                   //16
+            fDescriptions.Add("Image");                                 //17
         }
 
         /// <summary>
@@ -70,8 +87,11 @@
         /// <summary>
         /// Gets the index of the image with the specified description.
         /// </summary>
-        /// <param name="description">The description.</param>
-        /// <returns></returns>
+        /// <param name="description">
+        /// The description, for example "Folder" or "Word Document". The second picture for the
+        /// same kind of document ends in 2, for example "Word Document 2".
+        /// </param>
+        /// <returns>The index in <see cref="ImageList"/>, or -1 if no image has the description.</returns>
         public int GetIndex(string description)
         {
             // The match is exact and case-sensitive.
